The meat and coins HUD icons can pulse too briefly. When a highlight is triggered again before the previous one ends, the earlier one-second timer still switches the animation off. Each new highlight should keep the icon pulsing for a full second from the latest trigger.

HiglightMeatIcon and HiglightCoinsIcon each start a fresh coroutine on CanvasController.Instance. That coroutine enables the icon's Animator, waits the given time, then disables it. Nothing links one call to the next, so every coroutine runs to completion on its own. The existing comment already spells out the result: with calls at 0 s and 0.5 s, the first timer disables the Animator at 1 s, only half a second after the second highlight. The second timer then disables an Animator that is already off at 1.5 s. Meat and coins are probably awarded in quick bursts, so the pulse often ends early.

I want each icon to remember its running highlight and cancel it before starting a new one. The simplest fix is a private Coroutine field per icon. Each highlight method stops the stored coroutine if one exists, then stores the new one. Each coroutine clears its field after disabling the Animator. I considered keeping a single shared end-time and polling it in one coroutine, but that needs a loop with more state. Stopping and restarting fits the existing shape of meatIcon and coinIcon, and they keep their signatures.

Edge cases. A stopped coroutine never runs its tail, but that is intended because the new coroutine enables the Animator and will disable it itself. The field may still hold a coroutine that ended because its host was disabled. Calling StopCoroutine on an ended coroutine is harmless. If CanvasController.Instance were replaced between calls, stopping on the new instance probably does nothing to the old one. That is no worse than today. The two icons use separate fields, so a coins highlight never cuts a meat highlight short. CanvasController keeps forwarding both calls unchanged. A test should fire two highlights 0.5 s apart and check that the Animator is still enabled at 1.2 s and disabled after 1.5 s.

With calls at 0 s and 0.5 s, the Animator is currently off from 1 s. With the change, it stays enabled until 1.5 s. A single call behaves as before: on at 0 s, off at 1 s.

@@ -21,6 +21,10 @@
 	protected UILinkSaver _linkSaver;
 
 	protected RectTransform _rectTransform;
+
+	// Running icon highlights, kept so a new highlight can restart the timer instead of racing it.
+	private Coroutine _meatIconRoutine;
+	private Coroutine _coinIconRoutine;
 	
 	public ICanvasController (UILinkSaver linkSaver, RectTransform rectTransform)
 	{
@@ -529,9 +533,12 @@
 
 	public virtual void HiglightMeatIcon()
 	{
-		// Each call starts its own one-second timer, so with calls at 0 s and 0.5 s the first
-		// timer already disables the Animator at 1 s.
-		CanvasController.Instance.StartCoroutine(meatIcon(1f));
+		// A new call cancels the running timer and starts a fresh one-second timer, so with calls
+		// at 0 s and 0.5 s the Animator stays enabled until 1.5 s.
+		if (_meatIconRoutine != null) {
+			CanvasController.Instance.StopCoroutine(_meatIconRoutine);
+		}
+		_meatIconRoutine = CanvasController.Instance.StartCoroutine(meatIcon(1f));
 	}
 
 	IEnumerator meatIcon (float time)
@@ -539,12 +546,16 @@
 		_linkSaver.MeatsIconAnimator.enabled = true;
 		yield return new WaitForSeconds(time);
 		_linkSaver.MeatsIconAnimator.enabled = false;
+		_meatIconRoutine = null;
 	}
 
 	public virtual void HiglightCoinsIcon()
 	{
-		// Same timing as the meat icon, applied to the coins icon's Animator.
-		CanvasController.Instance.StartCoroutine(coinIcon(1f));
+		// Same timing and restart behaviour as the meat icon, applied to the coins icon's Animator.
+		if (_coinIconRoutine != null) {
+			CanvasController.Instance.StopCoroutine(_coinIconRoutine);
+		}
+		_coinIconRoutine = CanvasController.Instance.StartCoroutine(coinIcon(1f));
 	}
 
 	IEnumerator coinIcon (float time)
@@ -552,6 +563,7 @@
 		_linkSaver.CoinsIconAnimator.enabled = true;
 		yield return new WaitForSeconds(time);
 		_linkSaver.CoinsIconAnimator.enabled = false;
+		_coinIconRoutine = null;
 	}
 
     public virtual void SetX2Text(bool state)
